Holding the gamepad stick in the menus feels erratic. The repeat rate is counted in frames, so it changes with the frame rate. The first move after tilting the stick comes late by a random number of frames. A stick that stops just short of full deflection is ignored. Worse, a confirm or back press made while the stick is held can be swallowed. A held stick should move at once, pause briefly, then repeat at a steady rate in real time, including while the game is paused or slowed. Confirm and back must always get through.

Each frame, detectPressedKeyOrButton reads the "Vertical" and "Horizontal" axes. It treats a direction as held only when an axis equals exactly 1 or -1. For each matching axis it sets GameControlller.dpad, sets isjoystick and adds one to GameControlller.count. The direction checks that follow fire JoyHandHandler when either an arrow key went down this frame or dpad holds the matching value. Between those two steps sits the only throttle: if isjoystick is set and count is not a multiple of 5, the method returns.

That throttle has three faults. First, it counts frames rather than time. At a steady 60 frames a held stick moves twelve times a second, and at 30 frames it moves six times. Second, count is never reset, so the first move after a fresh deflection depends on what count was left at. With count at 7, tilting up makes it 8, and that frame returns early. The next frame makes it 9 and also returns. The move finally happens at 10, two frames after the player acted. Third, the early return happens before the OK and Back checks. Those use GetKeyDown, which is true for a single frame, so a confirm pressed while the stick is held on a throttled frame is simply lost.

The exact equality on the axes is a further weakness. A worn or loosely calibrated stick that tops out at 0.95 never registers at all, because 0.95 is neither 1 nor -1.

What I want is the repeat behaviour keyboards have. A new direction moves immediately. Holding it waits an initial delay and then repeats at a fixed interval, measured in seconds. Confirm and back are checked every frame, whatever the stick is doing.

I measure the timing with Time.unscaledTime rather than Time.time. Start forces Time.timeScale to 1, which shows that something else in the game changes it, and there is a slow-motion switch on this class. A pause popup probably freezes time as well. Scaled time would stall the repeat in exactly the menus where the stick is needed. Unscaled time keeps menu navigation independent of the game clock.

The repeat state lives in two private fields. heldStickDirection holds the dpad value of the direction currently held, or -1. nextStickRepeatTime holds the unscaled time at which the next repeat may fire. A small helper takes the direction read this frame and returns whether the stick fires. If no direction is held, it forgets the held state and returns false. If the direction differs from the stored one, it stores the direction, schedules the next move one delay ahead and returns true. If the direction is the same, it returns false until the scheduled time, then schedules the next move one interval from now and returns true. I schedule from now rather than adding to the old target. Otherwise a long frame hitch would cause a burst of catch-up moves.

The delay, the interval and the axis threshold become public instance fields, so they can be tuned in the inspector on the persistent object, with defaults of 0.4, 0.15 and 0.9 seconds and magnitude respectively. The threshold is clamped to between 0.1 and 1 where it is used. The upper bound guarantees that full deflection always counts. The lower bound stops a zero setting from making the up and down tests both true at rest. The interval is kept at least 0.01, so a zero or negative setting cannot schedule the next repeat at or before the current time. A negative delay is treated as zero.

A simpler option suggested by the existing code would be to reset count on a fresh deflection and change the modulus. That keeps the frame-rate dependence and the swallowed confirm, so I drop the throttle-by-count early return entirely. The direction checks then become the key press or the stick firing together with the matching dpad value. GameControlller.count still rises once per matching axis each frame, as before. This file no longer uses it for the throttle, but other code probably reads it, so I leave the increments alone. dpad and isjoystick are still cleared each frame and set from the axes in the same up, down, left, right order. Anything that reads them sees the same meaning as today, except that a near-full deflection now counts too.

The early returns for curPanel being InGame or canClick being false now also clear the held stick. Without that, a player who keeps the stick held while a panel disables clicks would resume into a half-elapsed repeat. Clearing it makes the first stick move after input resumes go through at once, matching the behaviour of a fresh tilt. In those cases dpad and isjoystick still keep their last values, as before. I fold the two early returns into one condition, since both now do the same two things.

Diagonals keep the later-wins rule. Holding up and right leaves dpad at 3, so right is what repeats. If the player rolls from up to up-and-right, the direction changes from 0 to 3, and that counts as a new direction that fires at once. If arrow keys also feed the axes, as the default axis setup probably does, a held arrow moves once on key down. It then moves again when the axis reaches the threshold, and after that it repeats on the stick timer. That mirrors the present behaviour, where a held arrow also ended up repeating through count, only now it happens at a time-based pace.

Here are two worked examples. With the present lines, a stick tilted fully up when count is 7 gives no move on the first two frames, a move on the third, then a move every fifth frame. An OK pressed on the second frame is dropped. With the new lines, the first frame moves up. No further move comes until 0.4 seconds of unscaled time have passed, then one every 0.15 seconds. The OK on the second frame reaches JoyHandHandler with isPressOK true. In the second example the stick rests at 0.95 to the right. Today nothing happens, dpad stays -1 and isjoystick stays false. With the new lines, dpad is 3, isjoystick is true and a right move fires at once.

Some comments become false and must be mended. These are the note about full deflection, the throttle explanation, the remark that the stick fires "on the frames that pass the throttle", and the file's opening summary of what Update does with input.

A test should pin down the following. A fresh deflection moves on its first frame. Nothing more fires before the delay. Repeats then arrive at the interval. Changing direction fires immediately. Releasing the stick and tilting again fires immediately. A confirm on any frame while the stick is held reaches the handler. An axis value of 0.95 counts. With Time.timeScale at 0, the repeat keeps running. Setting canClick false and back to true makes the next held-stick frame fire at once.

@@ -2,7 +2,8 @@
  * Boots the game as a persistent singleton. Start builds the service objects (save, loader, tween,
  * input, text, sound, and the optional cloud-save and logo managers), then StartGameManager loads
  * saved properties into a GameStatus and uses them to set sound volumes, quality level, language
- * and ad use. Each frame, Update turns keyboard and joystick input into JoyHandType actions and
+ * and ad use. Each frame, Update turns keyboard and joystick input into JoyHandType actions, with a
+ * held stick repeating on an unscaled-time timer, and
  * runs a startup step that either loads the title scene or fires an interface event.
  * JoyHandHandler routes those actions to the controller of the panel held in the static curPanel.
  * Other code reaches the services through the Get methods, which return whatever the matching Set
@@ -789,23 +790,25 @@
     public void detectPressedKeyOrButton()
     {
         // No input is read while the panel is InGame or clicks are disabled, and dpad and
-        // isjoystick keep their last values in that case.
-        if (curPanel == PanelType.InGame)
-        {
-            return;
-        }
-        if (!canClick)
-        {
+        // isjoystick keep their last values in that case. The held stick is forgotten, so the
+        // first stick move after input resumes goes through at once.
+        if (curPanel == PanelType.InGame || !canClick)
+        {
+            ResetStickRepeat();
             return;
         }
 
         // Cleared each frame, so a direction from the axes lasts only while the stick is held.
         GameControlller.dpad = -1;
         GameControlller.isjoystick = false;
-        // Only full deflection, exactly 1 or -1, counts. The checks run up, down, left, right, so
-        // when two axes are full the later one wins; for example, up and right together leave dpad
-        // at 3, and count rises once for each matching axis.
-        if (Input.GetAxis("Vertical") == 1)
+        // An axis counts once its size reaches stickThreshold, kept between 0.1 and 1 so that full
+        // deflection always counts. The checks run up, down, left, right, so when two axes are held
+        // the later one wins; for example, up and right together leave dpad at 3, and count rises
+        // once for each matching axis.
+        float threshold = Mathf.Clamp(stickThreshold, 0.1f, 1f);
+        float vertical = Input.GetAxis("Vertical");
+        float horizontal = Input.GetAxis("Horizontal");
+        if (vertical >= threshold)
         {
             Debug.Log("axis down: up");
             GameControlller.dpad = 0;
@@ -813,21 +816,21 @@
 
             GameControlller.count += 1;
         }
-        if (Input.GetAxis("Vertical") == -1)
+        if (vertical <= -threshold)
         {
             Debug.Log("axis down: down");
             GameControlller.dpad = 1;
             GameControlller.isjoystick = true;
             GameControlller.count += 1;
         }
-        if (Input.GetAxis("Horizontal") == -1)
+        if (horizontal <= -threshold)
         {
             Debug.Log("axis down: left");
             GameControlller.dpad = 2;
             GameControlller.isjoystick = true;
             GameControlller.count += 1;
         }
-        if (Input.GetAxis("Horizontal") == 1)
+        if (horizontal >= threshold)
         {
             Debug.Log("axis down: right");
             GameControlller.dpad = 3;
@@ -835,38 +838,35 @@
             GameControlller.count += 1;
         }
 
-        // Throttles a held stick: a frame passes only when count is a multiple of 5. Example:
-        // holding up while count goes from 1 to 4 returns early each time, and at count 5 one move
-        // goes through. This early return also skips the OK and Back checks for that frame.
-        if (GameControlller.isjoystick && GameControlller.count % 5 != 0)
-        {
-            return;
-        }
+        // A held stick moves at once, then waits stickRepeatDelay seconds and repeats every
+        // stickRepeatInterval seconds, measured in unscaled time. OK and Back below are checked on
+        // every frame, whether the stick is held or not.
+        bool stickFires = UpdateStickRepeat(GameControlller.dpad);
 
 
         //按下方向遥控器向前键  
-        if (Input.GetKeyDown(KeyCode.UpArrow) || GameControlller.dpad == 0)
+        if (Input.GetKeyDown(KeyCode.UpArrow) || (stickFires && GameControlller.dpad == 0))
         {
             // Arrow keys fire once per press through GetKeyDown, while the stick fires through
-            // dpad on the frames that pass the throttle.
+            // dpad on the frames UpdateStickRepeat lets through.
             Debug.Log("KeyCode down: UpArrow");
             JoyHandHandler(JoyHandType.JoyHand_Up);
         }
         //按下方向遥控器向后键 
-        if (Input.GetKeyDown(KeyCode.DownArrow) || GameControlller.dpad == 1)
+        if (Input.GetKeyDown(KeyCode.DownArrow) || (stickFires && GameControlller.dpad == 1))
         {
             Debug.Log("KeyCode down: DownArrow");
             JoyHandHandler(JoyHandType.JoyHand_Down);
 
         }
         //按下方向遥控器向左键  
-        if (Input.GetKeyDown(KeyCode.LeftArrow) || GameControlller.dpad == 2)
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || (stickFires && GameControlller.dpad == 2))
         {
             Debug.Log("KeyCode down: LeftArrow");
             JoyHandHandler(JoyHandType.JoyHand_Left);
         }
         //按下方向遥控器向右键   
-        if (Input.GetKeyDown(KeyCode.RightArrow) || GameControlller.dpad == 3)
+        if (Input.GetKeyDown(KeyCode.RightArrow) || (stickFires && GameControlller.dpad == 3))
         {
             Debug.Log("KeyCode down: RightArrow");
             JoyHandHandler(JoyHandType.JoyHand_Right);
@@ -902,6 +902,46 @@
         JoyHand_Back
     }
 
+    /// <summary>
+    /// Decides whether the stick direction read this frame sends a move. A new direction moves at
+    /// once; holding it waits stickRepeatDelay seconds, then moves every stickRepeatInterval
+    /// seconds. Unscaled time is used so repeats keep going while Time.timeScale is 0 or slowed.
+    /// Example: holding up gives a move on the first frame, the next at 0.4 s, then one every
+    /// 0.15 s with the default settings.
+    /// </summary>
+    private bool UpdateStickRepeat(int direction)
+    {
+        if (direction < 0)
+        {
+            ResetStickRepeat();
+            return false;
+        }
+        float now = Time.unscaledTime;
+        if (direction != heldStickDirection)
+        {
+            heldStickDirection = direction;
+            nextStickRepeatTime = now + Mathf.Max(stickRepeatDelay, 0f);
+            return true;
+        }
+        if (now < nextStickRepeatTime)
+        {
+            return false;
+        }
+        // Scheduling from now rather than from the old target avoids a burst of catch-up moves
+        // after a long frame.
+        nextStickRepeatTime = now + Mathf.Max(stickRepeatInterval, 0.01f);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the held stick direction, so the next deflection counts as new and moves at once.
+    /// </summary>
+    private void ResetStickRepeat()
+    {
+        heldStickDirection = -1;
+        nextStickRepeatTime = 0f;
+    }
+
     public static bool firstRun;
     [HideInInspector]
     public static List<Transform> boxButtonList = new List<Transform>();
@@ -922,6 +962,25 @@
     public static PanelType curPanel = PanelType.TitleScreen;
     public static bool canParse = true;
     public static bool canExit = true;
+    /// <summary>
+    /// A stick axis counts as a direction once its size reaches this; detectPressedKeyOrButton
+    /// keeps it between 0.1 and 1.
+    /// </summary>
+    public float stickThreshold = 0.9f;
+    /// <summary>
+    /// Seconds of unscaled time a held stick waits after its first move before it starts to repeat.
+    /// </summary>
+    public float stickRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds of unscaled time between repeated moves while the stick stays in one direction; at
+    /// least 0.01 is used.
+    /// </summary>
+    public float stickRepeatInterval = 0.15f;
+    /// <summary>
+    /// The dpad value of the stick direction being held, or -1 when none is.
+    /// </summary>
+    private int heldStickDirection = -1;
+    private float nextStickRepeatTime;
 
     /// <summary>
     /// Works in two stages. If canMove is set, a direction moves the selection through the panel's
